Exporting an electronic report to PDF makes no provision for a destination folder that does not exist yet, so callers must prepare it themselves. ExportToPdf should create the missing folder, parents included, so exports into new dated or per-sequence folders work directly.

ExportToPdf checks the privilege, deletes any file already at fileName, and hands the path to BatchExportEngine. Its only preparation of the destination concerns the file itself. When the folder is absent, File.Exists simply returns false and the engine receives a path it probably cannot write to. I still have to confirm that the engine does not create folders on its own; if it does, the extra step is harmless.

I want this inside ExportToPdf because the method already readies the target path, and existing callers then benefit without a new signature. The folder step belongs in the branch where no file exists: if a file is there, its folder is there too, so overwriting behaves as it does now. It also has to stay behind CheckPrivilege, since the method's comment promises that nothing on disk is touched before that check. I qualify the Path and Directory classes with System.IO so that they cannot clash with a like-named member inherited by this data item.

Take "C:\Reports\2024\run1.pdf" with only "C:\Reports" present. Today the method goes straight to the export with "2024" still missing; afterwards "C:\Reports\2024" exists before the engine starts. For plain "run1.pdf", Path.GetDirectoryName gives an empty string, which Directory.CreateDirectory would reject, so an empty or null folder part must be skipped and the export proceeds as before.

Some failures will surface earlier: a folder that cannot be created raises the exception from Directory.CreateDirectory, and a malformed path may be refused by Path.GetDirectoryName before the engine sees it. If the export itself fails afterwards, the new folder stays behind, which I accept, because removing it could interfere with someone else using it. Tests should pin down a nested missing folder, a bare file name, replacement of an existing file, and that a refused privilege leaves no folder created.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The privilege check runs before anything on disk is touched. An existing file at
-        /// fileName is deleted first, so the export starts with no file at that path.
+        /// fileName is deleted first, so the export starts with no file at that path. A missing
+        /// destination folder is created.
         /// </summary>
         public void ExportToPdf(string fileName)
         {
@@ -94,6 +95,10 @@
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
+            }
+            else
+            {
+                CreateDestinationFolder(fileName);
             }
             new BatchExportEngine().Export(ElectronicReportDefinition, fileName);
         }
@@ -105,5 +110,18 @@
         {
             Name = newName;
         }
+
+        /// <summary>
+        /// Creates the folder part of fileName together with any missing parents. A fileName
+        /// without a folder part needs nothing created.
+        /// </summary>
+        private static void CreateDestinationFolder(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
